A jackpot game can report more than one kind of jackpot, for example a single-level progressive alongside in-game progressives. The decorator's full tier list then contains only the first kind it finds, and the qualifying tier count misses the rest. Let whoever constructs the decorator ask for the tiers of all reported kinds together, in today's priority order. Each tier should appear once, and tiers without a decorator should be left out. The count should follow the fuller list. This must be opt-in: existing construction calls keep today's tiers, order and counts.

The need comes from how GetAllTiersInternal chooses what to return. It asks the game about template types in a fixed sequence and returns at the first match: single-level, then multi-level, then either of the two in-game kinds. The comment above those checks says it plainly: a game that reports several template types gets only the first match's tiers. For a game with one kind of jackpot that is right. For a mixed game, the name GetAllTiers promises more than it delivers.

The loss carries into GetQualifyingTiersCount. It reads its list from GetAllTiers and counts the non-null entries whose DoesQualify accepts the bet. Tiers that never enter the list can't be counted, however well they qualify. So a screen that shows how many jackpots a bet is playing for would probably understate the number for a mixed game, with nothing to signal that anything was left out.

Take a game that reports a single-level tier S and in-game tiers G1 and G2, all with decorators and all qualifying at a bet of 100. Under the present lines the single-level check matches first, so the list is just the decorator for S and the count is 1. With the combined mode on, the list holds the decorators for S, G1 and G2 in that order, and the count is 3. With the mode off, the list and the count stay as they are now.

I want this to be a choice rather than a new rule. Some callers may well rely on getting one kind, for instance a display laid out for a single progressive. The store that builds these decorators passes a game and a tier collection, so a third constructor parameter that defaults to false leaves that call compiling with the same meaning. Optional parameters are already the habit in this class, as totalBet shows.

I put the choice on the constructor and not on GetAllTiers itself. The class description says the list is cached per total bet, and a per-call switch would let two different answers compete for one bet. The cache key would then have to carry the mode as well. A readonly field set at construction means every cached list for an instance is built under the same rule, and the caching can stay as it is.

Changing the fixed priority instead, say by checking in-game kinds before single-level, would only move the gap to a different kind. Leaving callers to query each kind and join the results themselves would repeat the ordering and duplicate handling at every call site, and the qualifying count would still be short. Joining inside the class fixes both the list and the count, because the count already goes through GetAllTiers.

The combined list keeps the priority order: single-level, then multi-level, then in-game. A caller that reads the first entry of a mixed game therefore still meets the single-level tier when it has a decorator. For the multi-level and in-game parts I reuse the existing accessors, so each kind keeps whatever order those give on their own. The two in-game template types share one accessor and must trigger it once, so I give that pair of checks a small helper that both modes use.

A game might report the same tier under two template types. In combined mode that would list it twice and count it twice, which is worse than leaving it out, because the number would look plausible. Decorators are stored by tier hash, so the hash is the natural identity to compare. If multi-level gives A and B and in-game gives B and C, the result is A, B, C, with B at its first position. A repeat within one kind collapses in the same way.

The single-level tier needs care. In today's mode the list holds a null entry when that tier has no matching decorator, and the count skips it. I leave that alone, since callers may already handle it. In combined mode a null among real entries serves nobody, so unmatched tiers are dropped. If S has no decorator but G1 and G2 do, and both qualify, today gives a list with one null and a count of 0, while the combined mode gives G1 and G2 and a count of 2.

There is a second single-level case: the game may have no single tier at all for a given bet. In combined mode I fetch it from the game directly and test it for null before looking up its decorator, because otherwise one absent tier could stop the other kinds from being returned. The combined branch comes after the check for a missing game, so a decorator without a game still gives the empty list in either mode.

A few comments have to follow the behaviour. The class description says GetAllTiers picks one template type, which would be only half true. The comment on the priority checks needs to say that it applies when kinds are not combined. The one in GetQualifyingTiersCount should note that the null entry arises only in that mode. One thing still has to be checked before the store turns this on: it builds the tier decorators from the game's own full tier list, and any tier missing there would have no decorator here and would be dropped.

Tests should pin the default first: a mixed game built with two arguments returns only its single-level entry, including the null when that tier has no decorator. With the option on, they should cover the order across kinds, a tier shared by two kinds appearing once, an undecorated single-level tier and an absent one both leaving the others intact, and a game with a single kind giving the same decorated tiers in both modes. The count should be asserted next to the list, since that is where a missing or doubled tier does the most harm.

@@ -3,8 +3,8 @@
  * construction, matched by tier hash. Each query forwards to the wrapped game, and each returned
  * ITier is looked up in the hash map; tiers with no decorator are dropped. When there is no game,
  * queries return false, null, an empty list or -1. GetAllTiers picks one template type in a fixed
- * priority and caches that list per total bet. Dispose raises JackpotRemoved and then drops both
- * the game and the tier map.
+ * priority, or joins all of them when the decorator is constructed that way, and caches that list
+ * per total bet. Dispose raises JackpotRemoved and then drops both the game and the tier map.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,15 @@
 		/// </summary>
 		private Dictionary<string, IJackpotTierDecorator> _jackpotTiers = new Dictionary<string, IJackpotTierDecorator>();
 		
-		public JackpotGameDecorator(IJackpotGame jackpotGame, ICollection<IJackpotTierDecorator> tiers)
-		{
+		/// <summary>
+		/// When false, GetAllTiers keeps to the first template type the game reports. Fixed at
+		/// construction, so every cached list of an instance is built under the same rule.
+		/// </summary>
+		private readonly bool _combineTemplateTypes;
+
+		public JackpotGameDecorator(IJackpotGame jackpotGame, ICollection<IJackpotTierDecorator> tiers, bool combineTemplateTypes = false)
+		{
+			_combineTemplateTypes = combineTemplateTypes;
 			AddTiers(tiers);
 			// IsScalable is taken from the first tier only. An empty collection leaves it false.
 			ParseScalingInformation(tiers);
@@ -185,8 +192,13 @@
 				return EmptyJackpotTierDecorators;
 			}
 			
-			// Single-level is checked first, then multi-level, then either in-game kind. A game
-			// that reports several template types gets only the first match's tiers.
+			if (_combineTemplateTypes)
+			{
+				return GetCombinedTiers(totalBet);
+			}
+
+			// Single-level is checked first, then multi-level, then either in-game kind. When types
+			// are not combined, a game that reports several gets only the first match's tiers.
 			if (_jackpotGame.HasJackpotsOfType(JackpotTemplateType.SingleLevelProgressive))
 			{
 				// Holds null when the single tier has no matching decorator.
@@ -199,8 +211,7 @@
 				return GetMultiLevelProgressiveTiers(totalBet);
 			}
 
-			if (_jackpotGame.HasJackpotsOfType(JackpotTemplateType.InGameProgressive) ||
-				_jackpotGame.HasJackpotsOfType(JackpotTemplateType.InGameProgressiveLinked))
+			if (HasInGameProgressives())
 			{
 				return GetInGameProgressiveTiers(totalBet);
 			}
@@ -208,6 +219,59 @@
 			return EmptyJackpotTierDecorators;
 		}
 
+		/// <summary>
+		/// Joins the tiers of every template type the game reports: single-level first, then
+		/// multi-level, then in-game. Tiers with no decorator are dropped, the single-level one
+		/// included.
+		/// </summary>
+		private IEnumerable<IJackpotTierDecorator> GetCombinedTiers(long totalBet)
+		{
+			var combined = new List<IJackpotTierDecorator>();
+			var seenHashes = new HashSet<string>();
+
+			if (_jackpotGame.HasJackpotsOfType(JackpotTemplateType.SingleLevelProgressive))
+			{
+				// A bet without a single tier must not hide the tiers of the other types.
+				var singleTier = _jackpotGame.GetSingleTierJackpot(totalBet);
+				if (singleTier != null)
+				{
+					AppendUnseenTiers(combined, seenHashes, new[] { GetTierDecorator(singleTier) });
+				}
+			}
+
+			if (_jackpotGame.HasJackpotsOfType(JackpotTemplateType.MultiLevelProgressive))
+			{
+				AppendUnseenTiers(combined, seenHashes, GetMultiLevelProgressiveTiers(totalBet));
+			}
+
+			if (HasInGameProgressives())
+			{
+				AppendUnseenTiers(combined, seenHashes, GetInGameProgressiveTiers(totalBet));
+			}
+
+			return combined;
+		}
+
+		/// <summary>
+		/// A tier reported under two template types is listed once, at its first position.
+		/// </summary>
+		private static void AppendUnseenTiers(List<IJackpotTierDecorator> combined, HashSet<string> seenHashes, IEnumerable<IJackpotTierDecorator> tiers)
+		{
+			foreach (IJackpotTierDecorator tier in tiers)
+			{
+				if (tier != null && seenHashes.Add(tier.Hash))
+				{
+					combined.Add(tier);
+				}
+			}
+		}
+
+		private bool HasInGameProgressives()
+		{
+			return _jackpotGame.HasJackpotsOfType(JackpotTemplateType.InGameProgressive) ||
+				_jackpotGame.HasJackpotsOfType(JackpotTemplateType.InGameProgressiveLinked);
+		}
+
 		public int GetQualifyingTiersCount(long totalBet = long.MaxValue)
 		{
 			if (_jackpotGame == null || !HasQualifyingJackpots(totalBet))
@@ -216,8 +280,9 @@
 			}
 
 			var tiers = GetAllTiers(totalBet);
-			// The null check covers the single-tier case above. Each remaining tier decides for
-			// itself whether it qualifies at this bet.
+			// The null check covers the single-tier case above, which arises only when template
+			// types are not combined. Each remaining tier decides for itself whether it qualifies
+			// at this bet.
 			return tiers.Count(tier => tier != null && tier.DoesQualify(totalBet));
 		}
 
